TimingAnalyticsBuilder can only record a time the caller has already measured, because Timing wants the finished millisecond count up front. Code that wants to time an operation has to run its own clock, and has no event id to hang custom dimensions on until the work is over. Let the builder do the measuring: StartTiming(category, action, label) creates the record and begins the measurement, StopTiming() fixes the time, and ForceSendAsync ends a measurement still running and sends its time. Runs too long for the count should be capped. Calling Timing must keep working as it does, with the supplied time winning.

The builder holds a single record, and the only way to create one is Timing, whose last parameter is a uint trackingTimeMilliseconds. By the time that method can be called the duration has to be known, so the measuring itself falls to every caller. The class is named for timings and yet has no notion of time passing; it carries a number someone else worked out.

That ordering has a second cost. Custom dimensions are keyed to the record's id, and the id comes into being inside Timing. SetCustomDimension quietly does nothing when there is no item, so a caller who learns something useful in the middle of an operation cannot attach it then. They either remember it until the end or call Timing early with a made-up number, and a second call to correct that number produces a new GUID, leaving the dimensions on the earlier id.

So I want the record and its id to exist from the start of the operation, with the time filled in later. StartTiming does this by calling Timing with 0 and then starting a Stopwatch. Going through Timing keeps one place where the item is built and the id assigned. The clock starts after the record is built, so that small amount of work stays out of the measurement. A Stopwatch suits this better than subtracting two DateTime values, since an adjustment of the system clock during the operation would distort the latter.

StopTiming writes the elapsed milliseconds into the existing item and clears the stopwatch field, so the id and any dimensions already set are untouched. ForceSendAsync calls it first, which means the common case needs no explicit stop. Because that call comes ahead of the await, the time spent delivering the event is not counted. Clearing the field also makes the stop happen once: sending the same record again repeats the fixed value and does not report a longer one.

Take an operation that lasts 1840 ms. Today the caller has to measure it and then pass 1840 to Timing. With the new methods they call StartTiming("load", "page", "home"), do the work, and call ForceSendAsync, which sends a value of about 1840 under the id that existed throughout. If they call StopTiming at roughly 300 ms and send at 900 ms, the value is about 300, because nothing is running any more when the send happens.

Existing use has to stay as it is. The library's timing method constructs this builder and immediately calls Timing with its own millisecond count, so no stopwatch is ever running on that path. Timing("load", "page", "home", 250) followed by ForceSendAsync sends 250 now and sends 250 afterwards, since StopTiming returns early when the field is null. The same early return means that sending before any record exists still fails on the null item exactly as it does at present.

Mixing the two styles needs a rule. If Timing is called while a measurement is running, the caller has supplied an explicit number, and a leftover stopwatch would overwrite it at send time. Timing therefore drops the stopwatch before building the new item. Calling StartTiming twice follows from that: the first measurement is abandoned with its record, and the second starts from zero under a fresh id. Stopwatch reports its milliseconds as a long while Timing takes a uint, so the conversion needs care too. A bare cast of 4294967300 would normally come out as 4, which is a badly wrong figure; capping it gives 4294967295. That only matters after some 49 days, but the guard is a single expression.

I considered adding the two methods to ITimingAnalyticsBuilder, but any other implementer of that interface would then have to change, and this can stand on its own. The consequence is that code holding only the interface does not see them, so whoever wants them constructs the class directly. For that reason both methods return TimingAnalyticsBuilder and not the interface, so that a variable assigned from StartTiming can still be stopped. The comment at the top of the file also needs to mention the second way of creating a record.

Tests should pin the rules and avoid exact durations. With a fake tracking service, I would check that a short delay between StartTiming and ForceSendAsync yields a value above zero, that sending twice passes the same value and id both times, and that a delay after StopTiming does not raise the number. One more should call StartTiming and then Timing with 250 and expect exactly 250. A dimension set while the measurement runs should arrive under the same id as the event.

@@ -1,14 +1,17 @@
 /*
  * Holds one timing record built by Timing, which assigns a fresh GUID id, and keys custom
- * dimensions to that id in the tracking service. ForceSendAsync passes the record to
- * ForceTrackEvent, with the millisecond count in the value position. Timing must run before
- * GetEventId or ForceSendAsync, which read the item without a null check.
+ * dimensions to that id in the tracking service. Timing takes a time the caller has measured;
+ * StartTiming builds the record first and measures until StopTiming or ForceSendAsync.
+ * ForceSendAsync passes the record to ForceTrackEvent, with the millisecond count in the value
+ * position. Timing or StartTiming must run before GetEventId or ForceSendAsync, which read the
+ * item without a null check.
  */
 using Ixvevo.Omen.AnalyticsLibrary.APIs;
 using Ixvevo.Omen.AnalyticsLibrary.APIs.Builder;
 using Ixvevo.Omen.SDKs.CylaNex.AnalyticItems;
 using IXVEVO.Omen.AnalyticsTracking.Providers;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Omen.SDKs.CylaNex.AnalyticsBuilder
@@ -16,6 +19,8 @@
     public class TimingAnalyticsBuilder : ITimingAnalyticsBuilder
     {
         private TimingItem _timingItem;
+        // Set only while a measurement begun by StartTiming is running.
+        private Stopwatch _stopwatch;
         private readonly IAnalyticsProvider _analyticsProvider;
         private readonly IAnalyticsTrackingService _analyticsLibrary;
 
@@ -28,6 +33,9 @@
         public ITimingAnalyticsBuilder Timing(string category, string action, string label,
             uint trackingTimeMilliseconds)
         {
+            // The caller supplies the time here, so a measurement still running is dropped.
+            _stopwatch = null;
+
             // Each call makes a new GUID, so dimensions set before a second call stay with the
             // earlier id.
             _timingItem = new TimingItem
@@ -38,6 +46,33 @@
                 Label = label,
                 TrackingTimeMilliseconds = trackingTimeMilliseconds
             };
+
+            return this;
+        }
+
+        // Returns the class, not the interface, so that StopTiming stays within reach.
+        public TimingAnalyticsBuilder StartTiming(string category, string action, string label)
+        {
+            // The id exists from here on, so dimensions can be set while the work runs. The
+            // clock starts last to keep building the record out of the measured time.
+            Timing(category, action, label, 0);
+            _stopwatch = Stopwatch.StartNew();
+
+            return this;
+        }
+
+        public TimingAnalyticsBuilder StopTiming()
+        {
+            // Nothing runs after Timing or an earlier stop; the record then keeps its time.
+            if (_stopwatch == null)
+                return this;
+
+            // Timing takes the count as a uint, so a longer run is capped instead of wrapping.
+            var elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
+            _timingItem.TrackingTimeMilliseconds = elapsedMilliseconds < uint.MaxValue
+                ? (uint)elapsedMilliseconds
+                : uint.MaxValue;
+            _stopwatch = null;
 
             return this;
         }
@@ -71,6 +106,10 @@
 
         public async Task ForceSendAsync()
         {
+            // Ends a running measurement before the call, so sending isn't part of the time and
+            // a repeated send reports the same value.
+            StopTiming();
+
             await _analyticsLibrary.ForceTrackEvent(
                 _timingItem.EventId,
                 _timingItem.Category,
